When a symbol lookup by address, alias or key finds nothing, the symbolic cache contract gives the caller no reason. An id lookup can only answer with a Guid, so a miss probably comes back as an empty id that travels on and fails somewhere else. Callers that cannot continue without a result should be able to ask for one and get an exception instead. It should name the key and the scope, and say whether the cache is not filled yet, the symbol is unknown, or it is known but does not match. Existing lookups and implementers must keep working unchanged.

The four lookups on the cache contract, FetchIdByAddress, FetchIdByAlias, Fetch and FetchByScope, say what they search by and nothing about what happens when the search fails. The two id lookups return a plain Guid, so an implementation that does not throw has only a value such as Guid.Empty to signal a miss. The two entry lookups probably return null. Either way the reason for the failure is lost at the moment it is known best.

That matters because a miss here has different causes that need different reactions. The contract has IsCacheInitialized, so a lookup can run before the cache is filled, and then the right answer is to wait or fill it. With a filled cache the address or alias may simply be unknown, which points to a typing error or a missing definition. Or the symbol is there, but not for the document that was passed as scope. A caller holding an empty Guid cannot tell these apart without repeating the checks by hand.

All the information needed for a good message is already on the interface. IsCacheInitialized covers the first case, and ExistsAddress and ExistsSymbol answer whether the table knows an address or an alias at all. For a scoped entry lookup, the unscoped Fetch answers the same question for a key of type object. So I can build the diagnosis purely from existing members, with no new demand on whoever implements the cache.

I do not want to add members to IVPSymbolicCache itself. Every implementing class would stop compiling until it supplied them, and each would word its errors differently. Default bodies in the interface would avoid that, but they depend on a language version and runtime I cannot assume here. Extension methods in a static class beside the interfaces work with older compilers, read like ordinary calls on the cache, and keep the wording in one spot.

Changing the existing lookups to throw is the other obvious route, and I reject it. Some callers probably use them as a probe and test the result, and for those a miss is normal. The signatures therefore stay as they are, and the strict variants are something a caller opts into. A short comment at each of the four lookups points to its strict counterpart, so that the choice is seen where the method is picked.

For the exception types I use two that the framework already has. An unfilled cache gives InvalidOperationException, since the call came at the wrong time and may succeed later. A missing or non-matching symbol gives KeyNotFoundException, since repeating the call does not help. A caller can separate the two by catch clause without reading the text. A custom exception type would add a class to maintain and carry little beyond that. KeyNotFoundException lives in System.Collections.Generic, so that namespace has to be imported.

Take the address DB10.DBW4, looked up without a scope while IsCacheInitialized is false. Today FetchIdByAddress probably hands back Guid.Empty, and the caller carries on with it. With the strict variant the same call raises InvalidOperationException with the text "Lookup of address 'DB10.DBW4' without a scope failed: the symbol cache is not initialized yet." If the cache is filled and ExistsAddress returns false, the ending becomes "the symbol table does not contain it." and the type is KeyNotFoundException.

Now take the key Motor_On, fetched for a document in which it is not defined, while Fetch finds an entry for it without a scope. FetchByScope probably returns null today, which looks exactly like an unknown symbol. The strict variant names the key and the scope's Guid and ends with "the symbol table contains it, but nothing matches this lookup." I keep that wording general on purpose, because for an id lookup the same branch also covers a symbol that is in the table but has no id.

The order of the checks is deliberate. The lookup itself runs first, and a result is returned whatever IsCacheInitialized says, so a partly filled cache that already has the answer is not refused. Only after a miss is the flag read, and only with the flag set is the existence check made. Successful lookups therefore make no further call on the cache than before. If an implementation throws on its own, that exception passes through untouched.

One weakness remains: the flag and the existence checks are read after the lookup, so a cache that is filled by another thread in between can produce a message describing the newer state. The exception is still justified, because the lookup did miss, and locking from outside the implementation is not possible through this contract. The diagnosis also relies on implementers setting IsCacheInitialized once filling is done, so I state that at the property. Whether every implementation does so still has to be checked.

Tests need only a small fake cache. They should pin down that a found id or entry is returned unchanged even with the flag false, that a miss with the flag false gives InvalidOperationException, and that a miss with the flag true gives KeyNotFoundException with the unknown or the non-matching ending as the existence check dictates. The message should contain the key and, when one is given, the scope. One more test should confirm that the scope reaches the underlying lookup.

@@ -1,6 +1,7 @@
 #region Imports
 
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -21,6 +22,7 @@
         #region Properties
 
         // Indicates that the cache is  initialized and filled.
+        // Has to be set once filling is done: until then the Require lookups report a miss as an uninitialized cache.
         bool IsCacheInitialized { get; set; }
 
         // Sets or gets the last time our cache got updated.
@@ -37,9 +39,11 @@
         void Remove(IVPObject symbolDefinition);
 
         // Fetch the id of a symbol by alias Address
+        // Use RequireIdByAddress if the symbol must exist, it throws with the reason of a miss.
         Guid FetchIdByAddress(String address, Guid? scopeId = null);
 
         // Fetch the id of a symbol by alias Address and ScopeId (DocId)
+        // Use RequireIdByAlias if the symbol must exist, it throws with the reason of a miss.
         Guid FetchIdByAlias(String alias, Guid? scopeId = null);
 
         // Checks the SymbolTable for existing address
@@ -52,9 +56,11 @@
         bool ExistsSymbol(String symbol, Guid? scopeId);
 
         // Fetch a symboltable entry by alias or address.
+        // Use RequireEntry if the entry must exist, it throws with the reason of a miss.
         IVPSymbolicCacheEntry Fetch(object key);
 
         // Fetch a cache entry of the symbol cache from a specific document by key.
+        // Use RequireEntryByScope if the entry must exist, it throws with the reason of a miss.
         IVPSymbolicCacheEntry FetchByScope(object key, Guid? scopeId);
 
         #endregion
@@ -102,4 +108,65 @@
     }
 
     #endregion
+
+    #region Required lookups
+
+    // Lookups for callers that cannot go on without a result.
+    // A miss throws InvalidOperationException if the cache is not initialized, otherwise KeyNotFoundException.
+    [ComVisibleAttribute(false)]
+    public static class VPSymbolicCacheLookup
+    {
+        #region Functions
+
+        public static Guid RequireIdByAddress(this IVPSymbolicCache cache, String address, Guid? scopeId = null)
+        {
+            Guid id = cache.FetchIdByAddress(address, scopeId);
+            if (id == Guid.Empty)
+                throw CreateMissException(cache, "address", address, scopeId, () => cache.ExistsAddress(address));
+            return id;
+        }
+
+        public static Guid RequireIdByAlias(this IVPSymbolicCache cache, String alias, Guid? scopeId = null)
+        {
+            Guid id = cache.FetchIdByAlias(alias, scopeId);
+            if (id == Guid.Empty)
+                throw CreateMissException(cache, "alias", alias, scopeId, () => cache.ExistsSymbol(alias));
+            return id;
+        }
+
+        public static IVPSymbolicCacheEntry RequireEntry(this IVPSymbolicCache cache, object key)
+        {
+            IVPSymbolicCacheEntry entry = cache.Fetch(key);
+            if (entry == null)
+                throw CreateMissException(cache, "key", key, null, () => false);
+            return entry;
+        }
+
+        public static IVPSymbolicCacheEntry RequireEntryByScope(this IVPSymbolicCache cache, object key, Guid? scopeId)
+        {
+            IVPSymbolicCacheEntry entry = cache.FetchByScope(key, scopeId);
+            if (entry == null)
+                throw CreateMissException(cache, "key", key, scopeId, () => cache.Fetch(key) != null);
+            return entry;
+        }
+
+        // Build the exception for a failed lookup, isKnown tells if the symboltable has the key at all.
+        private static Exception CreateMissException(IVPSymbolicCache cache, String kind, object key, Guid? scopeId, Func<bool> isKnown)
+        {
+            String scope = scopeId.HasValue ? "in scope " + scopeId.Value : "without a scope";
+            String lookup = String.Format("Lookup of {0} '{1}' {2} failed: ", kind, key, scope);
+
+            if (!cache.IsCacheInitialized)
+                return new InvalidOperationException(lookup + "the symbol cache is not initialized yet.");
+
+            if (isKnown())
+                return new KeyNotFoundException(lookup + "the symbol table contains it, but nothing matches this lookup.");
+
+            return new KeyNotFoundException(lookup + "the symbol table does not contain it.");
+        }
+
+        #endregion
+    }
+
+    #endregion
 }
